When a configuration file is missing, FileLocationFixer makes exactly one guess under the install location and returns it without checking that anything is there. It always drops the drive and the first folder. A file that sits one or two folders deeper under the install location is never found. A file kept directly under the install location is never found either.

Network paths of the form \\server\share\... are also mishandled. The server and share names get copied into the rebuilt path as if they were folders.

The method should look for the file under the install location and return the place where it really exists. When nothing matches, it should fall back to today's guess. Network paths should be rebuilt from the folders below the share.

Today, when the file is missing, the method splits fi.FullName on Path.DirectorySeparatorChar. It then sets an offset of 2 when the path is rooted and 1 otherwise, and appends every segment from that offset onto InstallLocation.Value(). The FileInfo it returns is built from that one combination, and no one checks whether a file exists there. A FileInfo's FullName is always absolute, so Path.IsPathRooted is always true and the offset of 1 is never used. The real rule is simply "skip the first two pieces of the split".

That rule is only right for paths shaped like drive, folder, rest. For C:\Data\app.cfg the split gives "C:", "Data", "app.cfg", and the result is InstallLocation\app.cfg. That works.

Other paths go wrong. For C:\App\Conf\app.cfg the method yields InstallLocation\Conf\app.cfg. If the file actually lives at InstallLocation\App\Conf\app.cfg or InstallLocation\app.cfg, it is never found, because no other combination is tried.

A UNC path such as \\server\share\Data\app.cfg splits into "", "", "server", "share", "Data", "app.cfg". Skipping two empty strings leaves InstallLocation\server\share\Data\app.cfg, which is never what anyone means. The root of the path is being found by counting separators, and that is the underlying cause.

I want two separate pieces here. The first takes the root off with Path.GetPathRoot instead of counting separators. Whatever is left is split on both the primary and the alternate separator, and empty entries are dropped. That gives the folder and file segments below the root for drive paths and UNC paths alike. The second piece joins InstallLocation onto the segments from a given start index, with the same Path.Combine chain the loop uses now.

With those two helpers, the method can try several candidates. It looks for the file under the install location with the leading folders dropped one at a time. The first candidate that exists wins.

The order of the candidates matters, because existing installations rely on the current guess. So the first candidate is the one used today: drop one folder below the root. Next come shorter tails, down to the bare file name. Last is the full relative path with no folder dropped. Rotating the start index as (pass + 1) % length produces exactly that order in a single loop. For a one-segment path the only candidate is start 0.

If no candidate exists, I keep today's fallback. With at least two segments the method returns the combination that starts at index 1, the same path the old loop built for drive-letter paths. With a single segment it returns the original full name, just as the old loop did when it had nothing to iterate over.

I considered checking only the existing guess and throwing, or returning null, when it is absent. That would break the callers, which expect a path back in every case. The probing approach changes two kinds of result: a missing file whose old guess did not exist now resolves to wherever it really is, and a UNC path no longer carries the server and share names into its fallback.

Some examples follow, with InstallLocation set to C:\Program Files. For C:\App\Conf\app.cfg, when only C:\Program Files\app.cfg exists, the present code returns C:\Program Files\Conf\app.cfg. The new code tries C:\Program Files\Conf\app.cfg, then C:\Program Files\app.cfg, finds it, and returns it. For C:\app.cfg with nothing present anywhere, both versions return C:\app.cfg. The new code has probed C:\Program Files\app.cfg first. For \\server\share\Data\app.cfg with nothing present, the old result is C:\Program Files\server\share\Data\app.cfg, and the new fallback is C:\Program Files\app.cfg.

An existing file is still returned untouched, because the probing sits inside the fi.Exists == false branch. The header comment and the inline comment both describe the single-guess behaviour, so both need rewording to match the search order and the fallback.

Tests should pin down several things. The old guess wins whenever it exists. A deeper tail is found when only that tail exists, and so is a bare file name. The fallback for a two-folder drive path matches the old output exactly. A single-segment path falls back to the original name. A UNC path never carries the server or share names into the result.

@@ -1,7 +1,7 @@
 /*
  * Holds a path helper and shared setting items. FileLocationFixer returns the full path when the
- * file exists. Otherwise it rebuilds the path under the value of InstallLocation, an item built
- * with the Installation source.
+ * file exists. Otherwise it searches under the value of InstallLocation, an item built with the
+ * Installation source, and falls back to its first guess when nothing is found there.
  */
 using System;
 using System.Globalization;
@@ -22,31 +22,48 @@
             //Check and see if this file exists   
             if (fi.Exists == false)
             {
-                // For C:\Data\app.cfg the split gives "C:", "Data" and "app.cfg". Offset 2 skips
-                // the drive and the first folder, so with C:\Program Files the result is
-                // C:\Program Files\app.cfg. The rebuilt path is returned whether or not a file is
-                // there.
-                string[] strDirectories = fi.FullName.Split(Path.DirectorySeparatorChar);
+                // For C:\Data\app.cfg the segments below the root are "Data" and "app.cfg". The
+                // first guess skips the first folder, so with C:\Program Files it is
+                // C:\Program Files\app.cfg. Shorter tails come next and the full relative path
+                // last; the first one that exists is returned. If none exists the first guess is
+                // returned, or the original path when there is no folder to skip.
+                string[] strDirectories = GetRelativeSegments(fi.FullName);
+                string installLocation = InstallLocation.Value();
 
-                int offset;
-                if (Path.IsPathRooted(fi.FullName))
+                for (int pass = 0; pass < strDirectories.Length; pass++)
                 {
-                    offset = 2;
-                }
-                else
-                {
-                    offset = 1;
+                    int start = (pass + 1) % strDirectories.Length;
+                    string candidate = CombineSegments(installLocation, strDirectories, start);
+                    if (File.Exists(candidate))
+                    {
+                        return new FileInfo(candidate).FullName;
+                    }
                 }
 
-                string possibleFileLocation = InstallLocation.Value();
-                for (int i = offset; i < strDirectories.Length; i++)
+                if (strDirectories.Length > 1)
                 {
-                    possibleFileLocation = Path.Combine(possibleFileLocation, strDirectories[i]);
-                    fi = new FileInfo(possibleFileLocation);
+                    fi = new FileInfo(CombineSegments(installLocation, strDirectories, 1));
                 }
             }
 
             return fi.FullName;
+        }
+
+        private static string[] GetRelativeSegments(string _FullName)
+        {
+            string root = Path.GetPathRoot(_FullName) ?? string.Empty;
+            string relative = _FullName.Substring(root.Length);
+            return relative.Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string CombineSegments(string _Base, string[] _Segments, int _Start)
+        {
+            string result = _Base;
+            for (int i = _Start; i < _Segments.Length; i++)
+            {
+                result = Path.Combine(result, _Segments[i]);
+            }
+            return result;
         }
 
         #region Class ConfigStrings
